The barcode and blank asset rows on the work order details screen each spell out the same visibility rule: the same view model property, the same converter name and the same conversion of the lookup result to a string. A slip in one copy would leave that row shown or hidden wrongly. State the rule once for these two rows, with the screen behaving exactly as it does today.

Both the barcode row and the blank row finish by binding Visibility to vm.AssetLookupResult through the converter named "AssetLookupResultToVisibility". The two statements are identical except for the enum member, Barcode in one and None in the other. The converter name is a bare string, so the compiler cannot catch a typo in one copy. The ToString call on the parameter is just as easy to lose, because passing the enum value itself would probably compile too. The barcode row needs a comment to explain that detail, and the blank row's comment mostly points back to the barcode variant. That is a sign that one rule is living in two places.

I want a single private static helper that takes the layout, the binding set and the AssetLookupResult the row stands for. Each row then says only which result it belongs to, and the string conversion happens in one spot with its explanation beside it. The parameter is typed as the enum and not as a string, so a caller can neither misspell a member name nor forget the conversion.

The Command binding to ViewAssetLookupResultCommand is repeated as well, and I considered moving it along. I leave it where it is. Command belongs to the lookup control, while Visibility belongs to every Android View, so a helper that accepts a plain View covers the visibility rule without being tied to one control. Line1 also has to stay in each row, since one binds it to vm.Asset.Barcode and the other sets it to AppResources.LabelNotDefined. Folding both rows into one method would need a branch for that difference and would read worse than two short methods.

For the barcode row, the present code hands the converter the parameter "Barcode"; with the helper, AssetLookupResult.Barcode goes in and ToString again yields "Barcode". For the blank row, None becomes "None" in both cases. The source property and the converter name are unchanged, and Visibility is still the last binding registered for each row. The one subtle difference is that the fluent binding is now built against View instead of the lookup control's own type. The target object is the same instance and the property is still Visibility, so this should resolve alike, unless the control hides that member, which is improbable but worth a quick check.

Build keeps its signature, so the fragment that calls it with the linear layout, context, set and profile needs no change. A test should pin down that the barcode row is visible and the blank row hidden when the lookup result is Barcode, and the reverse for None. It should also change the result after binding, to confirm that both rows follow the view model. The other asset layouts probably carry a similar binding and could adopt the helper later, but these two rows do not depend on that.

@@ -155,9 +155,7 @@
             var layout = CreateLookupLayout(context, AppResources.LabelAsset, Resource.Drawable.ic_asset_24dp);
             set.Bind(layout).For(p => p.Line1).To(vm => vm.Asset.Barcode);
             set.Bind(layout).For(p => p.Command).To(vm => vm.ViewAssetLookupResultCommand);
-            // The converter parameter is the enum member name produced by ToString, here
-            // "Barcode". The converter receives a string, not the AssetLookupResult value.
-            set.Bind(layout).For(v => v.Visibility).To(vm => vm.AssetLookupResult).WithConversion("AssetLookupResultToVisibility", AssetLookupResult.Barcode.ToString());
+            BindAssetVisibility(layout, set, AssetLookupResult.Barcode);
 
             return layout;
         }
@@ -171,11 +169,21 @@
             // view model changes.
             layout.Line1 = AppResources.LabelNotDefined;
             set.Bind(layout).For(p => p.Command).To(vm => vm.ViewAssetLookupResultCommand);
-            // Same visibility binding as the barcode variant, but with the parameter "None", taken
-            // from AssetLookupResult.None.ToString().
-            set.Bind(layout).For(v => v.Visibility).To(vm => vm.AssetLookupResult).WithConversion("AssetLookupResultToVisibility", AssetLookupResult.None.ToString());
+            BindAssetVisibility(layout, set, AssetLookupResult.None);
 
             return layout;
         }
+
+        /// <summary>
+        /// Ties the Visibility of one asset layout to vm.AssetLookupResult. The given result is the
+        /// one the layout stands for, and the converter weighs the current result against it.
+        /// </summary>
+        private static void BindAssetVisibility(View layout, MvxFluentBindingDescriptionSet<WorkOrderDetailsFragment, DetailsViewModel> set,
+            AssetLookupResult result)
+        {
+            // The converter parameter is the enum member name produced by ToString, for example
+            // "Barcode". The converter receives a string, not the AssetLookupResult value.
+            set.Bind(layout).For(v => v.Visibility).To(vm => vm.AssetLookupResult).WithConversion("AssetLookupResultToVisibility", result.ToString());
+        }
     }
 }
